The naming rules for entities and for their properties are written out twice in the entity name validator, once per kind of name, with the same blank, pattern, underscore and length checks. A rule changed in one copy can easily be missed in the other. Please have each rule stated once and applied to entity names, mapped type names and property names alike. The pass over the entities should also be simplified so that the sequence is read once, not over and over. Error texts, their order, and when the mapped type name is checked must stay as they are.

The validator applies one set of rules to two kinds of name, but it holds two copies of them. ValidateEntityName and ValidatePropertyNames both start with a blank check, then try namePattern, then tell a leading underscore apart from any other mismatch, and finally compare the length with NameMaxLenght. What really differs is the text that is reported, and the fact that the property texts are passed through string.Format with the name.

The cost of this is drift. Apart from the shared namePattern and NameMaxLenght, nothing ties the two copies together except a comment beside the property check saying that its limit is the same 480 characters used for entity names. A maintainer who adjusts the underscore rule for entities has to remember that properties have their own branch for it. I want the rule to exist once, so that the comment becomes unnecessary.

There is a second awkwardness in the signatures. Both methods take the entity by ref, yet neither assigns to it; they only call AddValidationError on it and, in ValidateEntityName, count its ValidationErrors. The keyword suggests a replacement that never happens. It also gets in the way of a simpler loop, because a foreach variable cannot be passed by ref in C#.

The loop itself shows the consequence. It goes by index, calling entities.Count() in the condition and entities.ElementAt(entityIndex) in the body, and its comment has to warn that the sequence must yield the same entities in the same order each time. For three entities the condition runs four times and ElementAt three times. On a source that is not a collection, every one of those calls starts a new enumeration. A plain foreach reads the sequence once and needs no such warning.

For the shared check I settle on one method, ValidateName, which takes the entity, the name and a small set of texts. The set is a private nested class, NameErrors, with Empty, StartsWithUnderscore, NotCompliant and TooLong. Two static instances, entityNameErrors and propertyNameErrors, map the existing constants onto those four roles. The constants keep their names, so anything that compares against them still works.

I consider passing the four texts as plain string parameters, but four strings in a row are easy to swap without the compiler noticing, and the entity call is made twice. Named properties in an object initializer make each role readable where it is assigned. A base class or a separate strategy per kind of name would be too much, since only data differs between the two kinds and no behaviour does.

Formatting needs some care. Property texts go through string.Format today, while entity texts are handed over as they are. In the shared method the underscore, non-compliant and too-long texts all go through string.Format with the name. An entity text without braces comes out unchanged. Since those texts are used unformatted today they probably contain none, but that has to be checked against the constants. Braces inside the name itself do no harm, because the name is an argument and never the format string. The blank text is not formatted in either copy, and I leave it that way.

The most delicate part is the return value of ValidateEntityName. It normally answers whether the entity has no errors at all, but for a blank name it adds an error and still returns true, so that the caller goes on to the mapped type name. The property method returns nothing. If I carried that boolean into the shared method, property calls would ignore it and its meaning would remain odd.

So I make the shared method void and state the condition in Validate, the one place that uses the answer. The mapped type is looked up when string.IsNullOrWhiteSpace(entityName) holds or when entity.ValidationErrors.Count() is 0. These are the two ways the old method returns true. The comment there also needs mending: it says the mapped name is checked only while the entity has no errors at all, which is not so for a blank entity name.

Take an entity named "_Order". The pattern demands a letter or letter number first, and an underscore is neither, so the present code adds NameStartsWithUnderscoreValidationError, counts at least one error and returns false; the mapped type is not examined. Under the new code ValidateName adds the same constant through entityNameErrors.StartsWithUnderscore. The name is not blank and the error count is not 0, so the mapped type is again left alone.

Now take a property named "Unit Price" and an entity whose name is a single space. The property fails the pattern because of the space and does not start with an underscore, so both versions report PropertyNameNotCompliantError formatted with "Unit Price". The blank entity name gets EmptyNameValidationError in both versions, and both then go on to GetMappedClrType: today because the method returns true, afterwards because the blank test is written in the condition.

Errors added earlier by other validators count too, as the present comments say. I keep counting everything on the entity instead of only what ValidateName adds. Counting just the new errors may look cleaner, but it would let the mapped type check run for entities where it is skipped today, and that would alter the reported errors. The order also holds: entity name first, then the mapped type name, then the properties, with the pattern error ahead of the length error for each name.

For callers the only thing to notice is that the sequence is enumerated once. The service generation engine creates this validator with no arguments and adds it to its list of validation engines, and that keeps compiling because I add no constructor and leave the signature of Validate alone. A foreach over a list does throw if the list is changed during the loop, but this code only adds errors to the entities, so that is unlikely to matter; whether AddValidationError has any effect on the collection itself still has to be checked.

Tests should pin the behaviour that a merge could quietly bend. One table of names, covering blank, underscore first, an inner space, and 481 letters, should run as entity name and as property name and compare the exact texts in order. Another case should give an entity a blank name and a badly named mapped type, by overriding GetMappedClrType, and expect both errors. A third should give an entity an earlier error and confirm that the mapped type is not consulted. A last one can pass a sequence that counts its enumerations and expect one.

@@ -73,6 +73,28 @@
         private static readonly Regex namePattern = new Regex(@"^[\p{L}\p{Nl}][\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}]{0,}$", RegexOptions.Compiled);
 
         /// <summary>
+        /// The validation errors for entity names and mapped type names.
+        /// </summary>
+        private static readonly NameErrors entityNameErrors = new NameErrors
+        {
+            Empty = EmptyNameValidationError,
+            StartsWithUnderscore = NameStartsWithUnderscoreValidationError,
+            NotCompliant = NotCompliantNameValidationError,
+            TooLong = TooLongNameValidationError
+        };
+
+        /// <summary>
+        /// The validation errors for property names.
+        /// </summary>
+        private static readonly NameErrors propertyNameErrors = new NameErrors
+        {
+            Empty = PropertyNameEmptyError,
+            StartsWithUnderscore = PropertyNameStartsWithUnderscoreError,
+            NotCompliant = PropertyNameNotCompliantError,
+            TooLong = PropertyNameTooLong
+        };
+
+        /// <summary>
         /// Validates an enumeration of entities.
         /// </summary>
         /// <param name="entities">
@@ -87,12 +109,8 @@
                 return;
             }
 
-            // Count and ElementAt re-enumerate the sequence on each pass, so the sequence has to
-            // yield the same entities in the same order every time it is enumerated.
-            for (var entityIndex = 0; entityIndex < entities.Count(); entityIndex++)
-            {
-                var entity = entities.ElementAt(entityIndex);
-
+            foreach (var entity in entities)
+            {
                 // Entities that lack properties or a persistent type are skipped, and they get no
                 // validation error from this validator.
                 if (entity == null || entity.Properties == null || entity.PersistentType == null)
@@ -100,16 +118,18 @@
                     continue;
                 }
 
-                var entityPropertyName = entity.PersistentType.Name;
-                // The mapped CLR type name is checked only while the entity has no errors at all,
-                // including errors added earlier by other validators. Otherwise the same message
-                // would be added twice.
-                if (ValidateEntityName(ref entity, entityPropertyName))
+                var entityName = entity.PersistentType.Name;
+                ValidateName(entity, entityName, entityNameErrors);
+
+                // The mapped CLR type name is checked when the entity name is blank, or while the
+                // entity has no errors at all, including errors added earlier by other validators.
+                // Otherwise the same message could be added twice.
+                if (string.IsNullOrWhiteSpace(entityName) || entity.ValidationErrors.Count() == 0)
                 {
                     var mappedType = this.GetMappedClrType(entity);
                     if (mappedType != null)
                     {
-                        ValidateEntityName(ref entity, mappedType.Name);
+                        ValidateName(entity, mappedType.Name, entityNameErrors);
                     }
                 }
 
@@ -117,8 +137,7 @@
                 // entity can collect both name errors and property errors.
                 foreach (var member in entity.PersistentType.GetMembers(true))
                 {
-                    var prop = member.PropertyName;
-                    this.ValidatePropertyNames(ref entity, prop);
+                    ValidateName(entity, member.PropertyName, propertyNameErrors);
                 }
             }
         }
@@ -156,7 +175,7 @@
         }
 
         /// <summary>
-        /// Validates the entity name. Adds validation errors and sets the IsValid property accordingly.
+        /// Validates a name and adds the matching validation errors to the entity.
         /// </summary>
         /// <param name="entity">
         /// The entity.
@@ -164,17 +183,17 @@
         /// <param name="name">
         /// The name.
         /// </param>
-        /// <returns>
-        /// true if there are no validation errors.
-        /// </returns>
-        private bool ValidateEntityName(ref Entity entity, string name)
-        {
-            // Returning true here lets the caller go on to check the mapped type name, even though
-            // this entity already has an error.
+        /// <param name="errors">
+        /// The validation errors to report for this kind of name.
+        /// </param>
+        private static void ValidateName(Entity entity, string name, NameErrors errors)
+        {
+            // Blank names return early because the pattern and length checks would add nothing
+            // useful.
             if (string.IsNullOrWhiteSpace(name))
             {
-                entity.AddValidationError(EmptyNameValidationError);
-                return true;
+                entity.AddValidationError(errors.Empty);
+                return;
             }
 
             // An underscore-prefixed name fails the pattern, so only the underscore message is
@@ -183,11 +202,11 @@
             {
                 if (name.StartsWith("_"))
                 {
-                    entity.AddValidationError(NameStartsWithUnderscoreValidationError);
+                    entity.AddValidationError(string.Format(errors.StartsWithUnderscore, name));
                 }
                 else
                 {
-                    entity.AddValidationError(NotCompliantNameValidationError);
+                    entity.AddValidationError(string.Format(errors.NotCompliant, name));
                 }
             }
 
@@ -195,50 +214,37 @@
             // gets only the too-long error.
             if (name.Length > NameMaxLenght)
             {
-                entity.AddValidationError(TooLongNameValidationError);
-            }
-
-            // This counts every error on the entity, not just the ones added by this call.
-            return entity.ValidationErrors.Count() == 0;
-        }
-
-        /// <summary>
-        /// Validates the property name.
-        /// </summary>
-        /// <param name="entity">
-        /// The entity.
-        /// </param>
-        /// <param name="propName">
-        /// The prop name.
-        /// </param>
-        private void ValidatePropertyNames(ref Entity entity, string propName)
-        {
-            // Empty names return early because the pattern and length checks would add nothing
-            // useful.
-            if (string.IsNullOrWhiteSpace(propName))
-            {
-                entity.AddValidationError(PropertyNameEmptyError);
-                return;
-            }
-
-            if (!namePattern.IsMatch(propName))
-            {
-                if (propName.StartsWith("_"))
-                {
-                    entity.AddValidationError(string.Format(PropertyNameStartsWithUnderscoreError, propName));
-                }
-                else
-                {
-                    entity.AddValidationError(string.Format(PropertyNameNotCompliantError, propName));
-                }
-            }
-
-            // The length limit for property names is the same 480 characters used for entity
-            // names.
-            if (propName.Length > NameMaxLenght)
-            {
-                entity.AddValidationError(string.Format(PropertyNameTooLong, propName));
-            }
+                entity.AddValidationError(string.Format(errors.TooLong, name));
+            }
+        }
+
+        /// <summary>
+        /// Holds the validation errors to report for one kind of name.
+        /// </summary>
+        /// <remarks>
+        /// {0} -> the name, in every text except <see cref="Empty"/>.
+        /// </remarks>
+        private class NameErrors
+        {
+            /// <summary>
+            /// Gets or sets the error for a blank name.
+            /// </summary>
+            public string Empty { get; set; }
+
+            /// <summary>
+            /// Gets or sets the error for a name that starts with underscore.
+            /// </summary>
+            public string StartsWithUnderscore { get; set; }
+
+            /// <summary>
+            /// Gets or sets the error for any other name that does not match the name pattern.
+            /// </summary>
+            public string NotCompliant { get; set; }
+
+            /// <summary>
+            /// Gets or sets the error for a name longer than <see cref="NameMaxLenght"/> symbols.
+            /// </summary>
+            public string TooLong { get; set; }
         }
     }
 }
